The disaligned products report cannot be stopped once it has started. If someone picks the wrong product group or category, or the query takes longer than expected, they have to wait for the whole query and spreadsheet export to finish. After that the file opens and the list is rebuilt even though they no longer want it. The screen needs a way to cancel a running report. Cancelling should end the work at the next point where it reports progress. It should not open the file or show an error box, and it should leave the screen ready for a new export.

Today `Export` calls `StartReport`, re-evaluates `ExportCommand`, and then runs everything inside one `Task.Run` lambda. That lambda runs `ProductModel.GetDisalignedProducts` with a progress callback, then `GetDisalignedProductsXls`, then a best-effort `Process.Start`, and finally builds `DynamicList` through the dispatcher. The only exits are normal completion or an exception, which goes to the single `catch (Exception ex)` that traces it and shows a message box. Nothing lets the user end a run early, so a slow or mistaken run always ends in an opened spreadsheet.

The file already uses a command-based approach, so I want a second command next to `ExportCommand`. It should be enabled only while a report is being built, and pressing it should request cancellation. The view can bind a button to it. `ExportCommand` stays exactly as it is, and its `CanExport` logic is untouched.

The harder question is how the worker actually stops. `GetDisalignedProducts` is defined elsewhere and takes no cancellation token. Changing its signature would reach beyond this view model. It does take a progress callback, though, and that callback is invoked repeatedly from inside the query, since it drives `Progress`. I can make the callback call `token.ThrowIfCancellationRequested()` before it updates `Progress`. The query then unwinds at its next progress report. I also check the token once after the query and once after the spreadsheet is written. That way a cancel that arrives between steps still skips the slower export and skips opening the file. I pass the same token to `Task.Run` too, so a cancel issued before the lambda starts keeps it from running at all.

Polling a volatile flag from the callback would be an alternative, but a `CancellationTokenSource` is the standard tool here. It brings `OperationCanceledException` with it, which I can catch separately from real failures. That separation matters, because cancelling should not produce a message box. I add a `catch (OperationCanceledException)` before the general catch. It stays silent and resets `Progress` to 0, so the bar does not sit at a partial value that looks like a result. Whether `await` rethrows `TaskCanceledException` or the original `OperationCanceledException` does not matter, since the first derives from the second.

There is one probable weakness. If `GetDisalignedProducts` wraps calls to its callback in its own try/catch, the exception thrown from the callback could be swallowed inside it. The query would then run to the end. That still has to be checked. The explicit `ThrowIfCancellationRequested` right after the query limits the damage in that case, because the spreadsheet is never written and the file is never opened.

The token source is created at the top of `Export`, before `StartReport`, on the UI thread. The lambda captures the token in a local rather than reading the field, so the worker never touches `_cancellationTokenSource` itself. After the try/catch, the code that already runs `StopReport` and `ExportCommand.RaiseCanExecuteChanged()` on every outcome also disposes the source, clears the field, and calls `CancelCommand.RaiseCanExecuteChanged()`. `Cancel` and `Export`'s tail both run on the UI thread, so there is no race on the field. `CanCancel` requires `IsBuildingReport`, a non-null source, and no cancellation already requested. After one click the button greys out, because `Cancel` raises the command's can-execute change itself.

The command only re-checks `CanCancel` when `RaiseCanExecuteChanged` is called, the same as the existing comment says for `ExportCommand`. So I raise it right after `StartReport` as well as at the end. Without that, the cancel button would stay disabled for the whole run. `Cancel` also guards with `CanCancel()` itself, so a stray invocation after the run is a no-op rather than a call on a null source.

Here is an example. A user starts an export and the callback has reported 0.4, so `Progress` is 40, and then they press cancel. Under the present code there is no such action. The query continues to 100, the spreadsheet is written and opened, and `DynamicList` is replaced. Under the new code the next callback throws before it assigns `Progress`. The lambda ends and the cancellation catch sets `Progress` to 0. No message box appears, no file is opened, `DynamicList` keeps its previous value, and both commands are re-evaluated so export is available again.

A second case is a cancel that arrives while `GetDisalignedProductsXls` is running. That call cannot be interrupted, so the file is still written to disk. The check right after it throws before `Process.Start`, so the file is not opened and the list is not rebuilt. This is acceptable, since the user asked not to see the result. Errors that are not cancellations still go through the existing trace and message box path unchanged.

A test should pin down four things. A cancel requested during the progress callback ends `Export` without reaching the general catch. `Progress` ends at 0 and `IsBuildingReport` is false afterwards. `CancelCommand.CanExecute` is false before and after a run and true during one. A run that is never cancelled still reaches the dispatcher and sets `DynamicList` as before. The filter screen creates the view model with its parameterless constructor, and that stays valid.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ERP.Core.Models;
@@ -29,6 +30,8 @@
         private int _results;
         private decimal _progress;
         private DelegateCommand _exportCommand;
+        private DelegateCommand _cancelCommand;
+        private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
         /// The selector is created on first access and reads and writes the three filter properties
@@ -116,6 +119,15 @@
                        param => CanExport()));
         }
 
+        public DelegateCommand CancelCommand
+        {
+            // Enabled only while a report is being built and no cancellation has been requested
+            // yet; like ExportCommand, it is re-checked only through RaiseCanExecuteChanged.
+            get => _cancelCommand ?? (_cancelCommand = new DelegateCommand(
+                       param => Cancel(),
+                       param => CanCancel()));
+        }
+
         public DisalignedProductsReportViewModel()
         { }
 
@@ -124,12 +136,30 @@
             return !IsBuildingReport;
         }
 
+        private bool CanCancel()
+        {
+            return IsBuildingReport && _cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested;
+        }
+
+        private void Cancel()
+        {
+            if (!CanCancel())
+                return;
+
+            _cancellationTokenSource.Cancel();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task Export()
         {
+            _cancellationTokenSource = new CancellationTokenSource();
+            var token = _cancellationTokenSource.Token;
+
             try
             {
                 StartReport();
                 ExportCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
 
                 await Task.Run(() =>
                 {
@@ -138,9 +168,16 @@
                     using (var entities = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                     {
                         // The callback scales its argument by 100, so a reported 0.25 becomes 25
-                        // in Progress; the filter properties are read here on the worker thread.
-                        var productIds = ProductModel.GetDisalignedProducts(null, param => { Progress = param * 100; }, ProductGroupId, ProductId, ProductCategoryId);
+                        // in Progress; it also stops the query by throwing once cancellation is
+                        // requested. The filter properties are read here on the worker thread.
+                        var productIds = ProductModel.GetDisalignedProducts(null, param =>
+                        {
+                            token.ThrowIfCancellationRequested();
+                            Progress = param * 100;
+                        }, ProductGroupId, ProductId, ProductCategoryId);
+                        token.ThrowIfCancellationRequested();
                         var filePath = ProductModel.GetDisalignedProductsXls(productIds, Results);
+                        token.ThrowIfCancellationRequested();
 
                         try
                         {
@@ -157,7 +194,13 @@
                         // rather than on the worker thread.
                         Application.Current.Dispatcher.Invoke(() => { DynamicList = new DisalignedProductsReportDynamicList { DataContext = this }; });
                     }
-                });
+                }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled export is not an error: no message box, and the partial progress
+                // is cleared so the bar does not suggest a finished report.
+                Progress = 0;
             }
             catch (Exception ex)
             {
@@ -165,10 +208,13 @@
                 MessageBox.Show(ex.Message);
             }
 
-            // Reached after both success and a caught exception, so the report is stopped and the
-            // command re-evaluated either way.
+            // Reached after success, cancellation and a caught exception, so the report is stopped
+            // and both commands re-evaluated in every case.
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = null;
             StopReport();
             ExportCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
